The log-level test writes two logs from one loop and picks each log's ini with a ternary on the path being written. That makes it hard to see which ini drives which log, and every further level case would pile onto the same loop. The test should read as two plain cases: log with this ini, then check what was kept. Each log's kept text should also be checked for all three lines, not just two, so that a level that keeps or drops too much fails the test. The log and ini files stay the same.

Today SetLogLevelDecidesWhichLinesTheLogKeeps builds two paths, warningLog and defaultLog, and loops over them. Inside the loop it opens a LogFile, calls UpdateUtils.SetLogLevel with `path == warningLog ? ini : ini + ".missing"`, writes a verbose, an info and a warning line, and closes the log. Only after the loop does it read both files back and assert on them. So the pairing between each log and its ini sits in a conditional in the middle of the loop, and the expectations sit about a dozen lines further down.

The loop does save repeating the four logging calls. The cost is that the thing that differs between the two cases, which ini is passed, is hidden in a comparison on the loop variable. A third case, such as an ini that sets LOGGING_VERBOSE, would need a nested ternary or a switch on the path. I want the varying inputs to be the arguments and the fixed part written once.

The simplest shape is a private static helper on the test class. It takes the folder, the log's file name and the ini path. It builds the path under folder/Logs exactly as the test does now, opens the LogFile with the same (false, true) arguments, applies SetLogLevel, writes the same three lines, closes the log and returns File.ReadAllText of it. Each case then becomes one call followed by its asserts. I prefer this to an xUnit Theory with InlineData. The two cases assert different things about which lines survive, so a Theory would need extra parameters describing expected presence. That is more machinery than the test needs, and it would also split the comment that explains the enum order away from the values it explains.

Once the helper returns the kept text, checking all three lines in both logs costs one line each, so I sharpen the checks rather than only moving them. The warning log should keep neither the verbose nor the info line and should keep the warning line. The default log should drop the verbose line and keep both the info and the warning lines. Every existing assertion stays, and two are added. The comment's own rule says a line is kept when its level is at most the threshold. With LOGGING_WARNING as 2, Info as 3 and LOGGING_VERBOSE as 4, that rule gives these results. Under the warning ini the threshold is 2, so only the warning line survives. With the missing ini the threshold stays at Info (3), so verbose (4) goes and info and warning stay.

The comment currently inside the loop describes both cases, so it moves above the two calls. Its closing clause is reworded to state the full outcome the new asserts check: the warning log keeps only the warning line, and the default one drops only the verbose line. The rest of the comment, the level numbers and the "at most the threshold" rule, stays word for word.

There is one ordering difference. Before, both logs were written and closed before either was read. Now the warning log is written, closed and read before the default log is opened. The two logs are separate files under the same Logs folder, and the ini is written once before either call. The ini file and the ".missing" suffix are unchanged. So nothing one case does can affect the other, apart from the Logs folder probably already existing when the second LogFile is created. The first LogFile created that folder before too, when the loop reached defaultLog.

Nothing outside the test class refers to the helper. It is private and static and only touches LogFile, UpdateUtils, LogLevel, Path and File, which the file already uses in the same way. No new using is needed. The other two tests are left as they are.

In short, the warning log's text must contain "warning line" and neither "info line" nor "verbose line". The default log's text must contain "info line" and "warning line" but not "verbose line". If SetLogLevel ever ignored the ini, the warning log would gain the info line and fail. If the missing-ini default drifted to Verbose, the default log would gain the verbose line and fail.

@@ -39,26 +39,17 @@
          string folder = Helpers.NewFolder();
          string ini = Path.Combine(folder, "selfupdate.ini");
          File.WriteAllText(ini, "[SelfUpdate]\nLogLevel=LOGGING_WARNING\n");
-         string warningLog = Path.Combine(folder, "Logs", "warning.log");
-         string defaultLog = Path.Combine(folder, "Logs", "default.log");
-         foreach (string path in new[] { warningLog, defaultLog })
-         {
-            LogFile log = new LogFile(path, false, true);
-            // The missing ini leaves the level at Info. In enum order LOGGING_WARNING is 2 and
-            // Info is 3, and a line is kept when its level is at most the threshold, so the info
-            // line is dropped from the warning log and the verbose line (4) from the default one.
-            UpdateUtils.SetLogLevel(log, path == warningLog ? ini : ini + ".missing");
-            log.Log(LogLevel.LOGGING_VERBOSE, "verbose line");
-            log.Log(LogLevel.Info, "info line");
-            log.Log(LogLevel.LOGGING_WARNING, "warning line");
-            log.Close();
-         }
-         string warnings = File.ReadAllText(warningLog);
+         // The missing ini leaves the level at Info. In enum order LOGGING_WARNING is 2 and
+         // Info is 3, and a line is kept when its level is at most the threshold, so the warning
+         // log keeps only the warning line and the default one drops only the verbose line (4).
+         string warnings = LogThreeLines(folder, "warning.log", ini);
+         Assert.DoesNotContain("verbose line", warnings);
          Assert.DoesNotContain("info line", warnings);
          Assert.Contains("warning line", warnings);
-         string defaults = File.ReadAllText(defaultLog);
+         string defaults = LogThreeLines(folder, "default.log", ini + ".missing");
          Assert.DoesNotContain("verbose line", defaults);
          Assert.Contains("info line", defaults);
+         Assert.Contains("warning line", defaults);
       }
 
       [Fact]
@@ -86,5 +77,19 @@
          Assert.Equal(Update.UpdateStatus.Pending, UpdateList.GetUpdate("A", updatesLog).Installed);
          Assert.Null(UpdateList.GetUpdate("5.2.14", updatesLog));
       }
+
+      // Opens a log under folder\Logs, sets its level from iniPath, writes one line at each of
+      // the verbose, info and warning levels, closes it and returns the text it kept.
+      private static string LogThreeLines(string folder, string name, string iniPath)
+      {
+         string path = Path.Combine(folder, "Logs", name);
+         LogFile log = new LogFile(path, false, true);
+         UpdateUtils.SetLogLevel(log, iniPath);
+         log.Log(LogLevel.LOGGING_VERBOSE, "verbose line");
+         log.Log(LogLevel.Info, "info line");
+         log.Log(LogLevel.LOGGING_WARNING, "warning line");
+         log.Close();
+         return File.ReadAllText(path);
+      }
    }
 }
